When a worklist layout is saved, a visible grid column whose caption matches none of the available columns is silently left out. The save still completes and the selector is marked clean, so the user believes the layout is stored and later finds the column gone. After a completed save, calling code should be able to ask the column selector which visible columns were left out, by caption, so that it can tell the user. Columns without a caption need not be reported. What is stored, the ordinals, the returned metadata and the exceptions must stay as they are.

`SaveWorkListData()` handles a visible grid column in one of two ways. If a metadata row for it is found, the row gets a new `Ordinal`. If `found` is null, the column counts as newly dropped, and the code searches `AvailableColumns` for an entry whose `ColumnName` equals the column's caption. When one matches, `AddDefaultListColumnRow` creates the row.

The gap is the case where the search ends without a match. The comment above the comparison already says what happens: no row is added, but the ordinal still advances. Nothing else records the outcome. The same happens when `AvailableColumns` is null, because the whole search is then skipped. Further down, the metadata goes to `UpdateDefaultColumns`, the changes are accepted and `isDirty` becomes false, exactly as if every column had been stored.

Take a grid column with the caption "Study Date" while the available column is called "study date". `Equals` on strings is case-sensitive, so the two differ and no row is created. Today the caller gets metadata without that column and no hint about it. With the new behaviour the metadata is the same, but `UnsavedColumnCaptions` returns an array holding "Study Date". If the caption is "study date", the row is added as today, `added` becomes true and the array is empty.

I considered throwing when a column cannot be matched, but that would block the save of all the other columns because of one bad caption, and it would change the result for callers whose save completes today. Loosening the comparison, for instance by ignoring case, would change what gets stored and would still leave some captions without a match. Reporting the leftovers keeps the stored data as it is and lets the caller decide how to inform the user.

The method already returns the metadata, so the report needs another way out. An out parameter or a different return type would break existing calls. A read-only property next to the method is compatible, and callers that do not care can ignore it. It returns a string array, because a caption is what the user recognises on the grid, and the internal `WrappedAvailableColumn` type has no instance to offer for a column that matched nothing.

Timing matters for the property. I collect the captions in a local list during the loop and assign the field only after the service has returned and `AcceptChanges` has run. After a completed save, the report therefore describes the same save as the metadata in `originalMetaData`. If `UpdateDefaultColumns` throws, the field keeps the value from the previous completed save, and the exception itself tells the caller that this attempt failed. I state this in the property's remarks, since someone reading the property after a failure could otherwise misunderstand it. Before any save the array is empty rather than null, so a caller can read its `Length` without a check.

Columns without a caption need a decision. A flex grid can have a visible fixed column that serves as a row header, and that column probably has an empty caption. It would match nothing and appear in the report as an empty string on every save, which is useless to the user. I therefore record only non-empty captions. I also test for null first, because when `AvailableColumns` is null the present code never touches `column.Caption`, and the new check must not introduce a failure there.

One thing remains to be checked in the running grid. The comment about the ordinal starting at one mentions a patient name column at position 0. If that column is visible, has a caption and has neither a metadata row nor an available column, it will be reported each time. By the property's definition that is correct, since the column is not stored, but the calling code may want to skip it in its message.

The getter returns a clone of the array. Arrays are mutable, and a caller that sorts or overwrites the result for display should not alter what the next reader gets. The arrays are small and read once per save, so the copy costs nothing that matters. I also extend the summary of `SaveWorkListData()` and the comment on the caption match, because both describe the outcome of a save and should mention that a left-out column is now recorded.

A test should save a grid with one matching and one non-matching caption, then check that only the non-matching one is reported and that the ordinals equal today's values. It should also cover a null `AvailableColumns`, where every captioned new column is reported, and a visible column with an empty caption, which must not appear. A second save after the offending column is hidden should give an empty array, and a save whose service call throws should leave the earlier report untouched.

@@ -61,6 +61,9 @@
 		private static readonly ILog log = LogManager.GetLogger("ZenlaDex.ColumnSelector.ColumnSelectorWorkList");
         private WorkListTypeMetaDataData originalMetaData = null;
         private int listType = 0;
+        // captions of the visible grid columns that the last completed save had no available
+        // column for; replaced as a whole by every completed save
+        private string[] unsavedColumnCaptions = new string[0];
 
         #region public ColumnSelectorWorkList()
         /// <summary>
@@ -171,11 +174,33 @@
 
         #endregion QueryWebServiceForColumns()
 
+        #region public string[] UnsavedColumnCaptions
+        /// <summary>
+        /// Captions of the visible grid columns that the last completed SaveWorkListData() left
+        /// out because no available column carries that caption. Empty when every captioned
+        /// column was stored or nothing has been saved yet.
+        /// </summary>
+        /// <remarks>
+        /// A save that throws leaves the captions of the previous completed save in place.
+        /// Columns without a caption are never listed.
+        /// </remarks>
+        public string[] UnsavedColumnCaptions
+        {
+            get
+            {
+                // hand out a copy so that a caller cannot change what the next one reads
+                return (string[])this.unsavedColumnCaptions.Clone();
+            }
+        }
+
+        #endregion public string[] UnsavedColumnCaptions
+
         #region public WorkListTypeMetaDataData SaveWorkListData()
         /// <summary>
         /// Changes the original metadata in place by deleting hidden columns, renumbering visible
         /// ones and adding new ones, then sends it to the web service and replaces it with the
-        /// service's result.
+        /// service's result. Visible columns that match no available column are not stored; their
+        /// captions can be read from UnsavedColumnCaptions afterwards.
         /// </summary>
         public WorkListTypeMetaDataData SaveWorkListData()
         {
@@ -197,6 +222,9 @@
                     orig.Delete();
             }
 
+            // captions of the new columns that turn out to have no available column
+            ArrayList unsavedCaptions = new ArrayList();
+
             // start at one since pat name was 0
             ordCounter = 1;
 
@@ -224,6 +252,8 @@
 
                 if (found == null)
                 {
+                    bool added = false;
+
                     // get the column data table
                     if (this.AvailableColumns != null)
                     {
@@ -232,17 +262,22 @@
                         {
                             // A new column is matched by its caption against the wrapped column
                             // name; if nothing matches, no row is added, but the ordinal still
-                            // advances.
+                            // advances and the caption is recorded as unsaved.
                             if (column.Caption.Equals(quatenexCol.ColumnName))
                             {
                                 // New rows get the current list type, the counter as ordinal, a
                                 // fixed value of 10 and the current time.
                                 this.originalMetaData.DefaultListColumn.AddDefaultListColumnRow(listType, quatenexCol.AttributeClass, quatenexCol.AttributeName, ordCounter, 10, quatenexCol.AttributeMessageIdentifier, DateTime.Now);
+                                added = true;
                                 break;
                             }
                         }
                     }
                         
+                    // The user can see this column, but no metadata row describes it, so it is
+                    // not part of the saved layout. Without a caption there is nothing to report.
+                    if (!added && column.Caption != null && column.Caption.Length > 0)
+                        unsavedCaptions.Add(column.Caption);
                 }
                 else
                 {
@@ -275,6 +310,9 @@
             // states, so the next save starts from a clean baseline.
             this.originalMetaData.AcceptChanges();
 
+            // publish the left-out columns together with the metadata they are missing from
+            this.unsavedColumnCaptions = (string[])unsavedCaptions.ToArray(typeof(string));
+
             // clear dirty flag
             isDirty = false;
 
